The business component tests only ever save new rows and read them back. Nothing loads a stored company or RUT, alters it and saves it again, so a fault in the update path of either component would go unnoticed.

Please cover that path for both components. A permitted change, including one to a company's payment means, should be accepted and read back. A change that must be refused should give the same message as it does for a new row and leave the stored values untouched. The existing checks must stay as strict as they are.

The header comment describes the present tests well: fill a component, save it, commit, load it again by its key, then save a second component that must be refused. Both halves start from a component that has just been constructed. For the company, the accepted one carries a payment means with code 1 and description "Contado", and the refused one is code 9002 with a RUC that has no RUT row. Every save the header describes is therefore an insert.

That leaves out the other half of what a business component does. Once it holds a stored row, Save has to update the header, work out which lines of the collection have changed, and run its rules against a row that already exists. That is probably a separate branch from the insert, with separate statements behind it. If it lost a column or skipped a changed line, the insert tests would still pass, because none of them saves a row twice.

I want one extra test per component rather than more steps on the end of the existing ones. The existing tests already have two phases, and a third and fourth would make a failure harder to place: a broken insert would hide the update result, and the test names would no longer say what is covered. The cost is some repeated setup, which I accept because each test then owns its row.

Owning its row matters because the fixture is shared and committed rows probably outlive the test that wrote them. So the company change test uses code 9003 and seeds RUC 219000000041, and the RUT change test uses 219000000058. Neither collides with 9002 or with the keys that the existing tests save, and neither depends on the order in which the tests run.

The company test saves a branch with the "Contado" line, commits, and loads it into a second component. On that one it sets the branch name to "Puerto" and the description of line 1 to "Debito", saves and commits. Altering a header field and a line in the same save is deliberate: the header could be updated correctly while the line is silently ignored, and only reading both back tells the two apart.

The refused change then goes onto that same loaded component. It sets the branch name to "Norte" and the RUC to 219999999999, and the save has to fail with "No existe 'Cadastro de Empresas'.", the message the insert case already expects. Pairing a harmless alteration with the forbidden one makes the final read worth more. After the rollback, a fresh component loaded by 9003 must show RUC 219000000041, "Puerto" and "Debito". If the header had been written before the rule was checked, and that write had somehow survived, "Norte" would come back instead. The present tests stop at the message and the rollback, so they say nothing about what is stored after a refusal.

For the RUT I take a slightly different route and alter the very object that was just saved, without loading it first. That is a legitimate way to use the component, and it checks that a successful save leaves it ready to update its row rather than to insert it again. If it tried to insert, the second save should fail on a duplicate key and the assertion would print the reason. The accepted change is a new business name; the refused one clears the name and expects "Razón Social es obligatorio".

I leave the notification line of the RUT unchanged and only check that its mode is still 2 at the end. Setting another mode would tie the test to whichever values that field accepts, and I would have to check that elsewhere. An untouched line surviving a header update is useful in its own right, and the company test already covers a line that does change.

The check after an accepted save joins all the component's messages, so that a failure explains itself. It now stands twice, and the new tests need it four more times, so I move it into one small helper next to the company builder. The helper takes the success flag and the messages rather than the component. The two component types differ, and passing the messages as a plain IEnumerable avoids relying on a common base class; the present code already applies Cast to them, so they qualify. This needs the System.Collections import. The condition and the failure text stay exactly the same for the existing callers.

The refusal checks I leave written out. They are two short lines, the expected text differs by component, and having it beside the save that provokes it reads better than passing it through another helper.

The header comment has to follow. It speaks of a single company test that seeds the RUT row, which stops being true, and it should mention the tests that change a saved row. What remains to confirm by running them is that both rules fire on an update as they do on an insert. I expect so, since a missing reference or an empty required name is just as wrong on a stored row, and if one did not fire, that would be precisely the kind of gap these tests exist to expose.

@@ -3,9 +3,11 @@
  * taken from the shared site fixture. Each test fills a component and saves it, commits, and loads
  * it again by its key to check one header field and the first line of its collection. It then
  * saves a component that must be refused, checks the refusal message and rolls back. A company's
- * RUC has to exist as a RUT row before that company can be saved, so the company test seeds the
- * RUT row first.
+ * RUC has to exist as a RUT row before that company can be saved, so the company tests seed the
+ * RUT row first. Each component also has a test that changes a saved row and checks that a refused
+ * change leaves that row as it was.
  */
+using System.Collections;
 using System.Linq;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -32,6 +34,13 @@
 				"VALUES (@p0, 0, 0, 0, 'Empresa', '', 'N', 1, 0, 0, 0, 0, 'A', 0, 0, 'A', 0, 0)", ruc);
 		}
 
+		static void AssertSaved(bool success, IEnumerable messages)
+		{
+			// The assertion message joins every message from the component, so a failed save
+			// reports its own reasons.
+			Assert.True(success, string.Join("; ", messages.Cast<SdtMessages_Message>().Select(m => m.gxTpr_Description)));
+		}
+
 		static SdtTNUC007 Company(IGxContext context, long code, string ruc)
 		{
 			// Builds a company that has not been saved; only the code and the RUC change, so one
@@ -49,9 +58,7 @@
 			SdtTNUC007 company = Company(context, 9001, "219000000017");
 			company.gxTpr_Meiospagamento.Add(new SdtTNUC007_MeiosPagamento(context) { gxTpr_Empmeipagcodigo = 1, gxTpr_Empmeipagdescricao = "Contado" });
 			company.Save();
-			// The assertion message joins every message from the component, so a failed save
-			// reports its own reasons.
-			Assert.True(company.Success(), string.Join("; ", company.GetMessages().Cast<SdtMessages_Message>().Select(m => m.gxTpr_Description)));
+			AssertSaved(company.Success(), company.GetMessages());
 			// Committing makes the saved company permanent, so the rollback at the end only
 			// discards what the refused save left pending.
 			context.CommitDataStores();
@@ -72,6 +79,38 @@
 		}
 
 		[Fact]
+		public void TheCompanyComponentChangesASavedBranchAndRefusesToMoveItToAnUnknownRut()
+		{
+			Ruc("219000000041");
+			GxContext context = site.Context();
+			SdtTNUC007 company = Company(context, 9003, "219000000041");
+			company.gxTpr_Meiospagamento.Add(new SdtTNUC007_MeiosPagamento(context) { gxTpr_Empmeipagcodigo = 1, gxTpr_Empmeipagdescricao = "Contado" });
+			company.Save();
+			AssertSaved(company.Success(), company.GetMessages());
+			context.CommitDataStores();
+			SdtTNUC007 branch = new SdtTNUC007(context);
+			branch.Load(9003);
+			branch.gxTpr_Empnomsucursal = "Puerto";
+			branch.gxTpr_Meiospagamento.Item(1).gxTpr_Empmeipagdescricao = "Debito";
+			branch.Save();
+			AssertSaved(branch.Success(), branch.GetMessages());
+			context.CommitDataStores();
+
+			// The new branch name is valid, but it must not be stored along with an unknown RUC.
+			branch.gxTpr_Empnomsucursal = "Norte";
+			branch.gxTpr_Empruc = "219999999999";
+			branch.Save();
+			Assert.False(branch.Success());
+			Assert.Contains(branch.GetMessages().Cast<SdtMessages_Message>(), m => m.gxTpr_Description == "No existe 'Cadastro de Empresas'.");
+			context.RollbackDataStores("tests");
+			SdtTNUC007 read = new SdtTNUC007(context);
+			read.Load(9003);
+			Assert.Equal("219000000041", read.gxTpr_Empruc.Trim());
+			Assert.Equal("Puerto", read.gxTpr_Empnomsucursal.Trim());
+			Assert.Equal("Debito", read.gxTpr_Meiospagamento.Item(1).gxTpr_Empmeipagdescricao.Trim());
+		}
+
+		[Fact]
 		public void TheRutComponentSavesARutWithItsNotificationsAndRefusesOneWithoutBusinessName()
 		{
 			GxContext context = site.Context();
@@ -80,7 +119,7 @@
 			SdtTNUC007RUT rut = new SdtTNUC007RUT(context) { gxTpr_Empruc = "219000000025", gxTpr_Emprazsocial = "Empresa Nueva SA", gxTpr_Empstatus = 1, gxTpr_Empvldnumreferencia = "N", gxTpr_Empemailestado = "A", gxTpr_Empemlestado = "A" };
 			rut.gxTpr_Notificacoes.Add(new SdtTNUC007RUT_Notificacoes(context) { gxTpr_Empnotacao = 2, gxTpr_Empnotmodo = 2 });
 			rut.Save();
-			Assert.True(rut.Success(), string.Join("; ", rut.GetMessages().Cast<SdtMessages_Message>().Select(m => m.gxTpr_Description)));
+			AssertSaved(rut.Success(), rut.GetMessages());
 			context.CommitDataStores();
 			SdtTNUC007RUT read = new SdtTNUC007RUT(context);
 			read.Load("219000000025");
@@ -96,5 +135,31 @@
 			Assert.Contains(other.GetMessages().Cast<SdtMessages_Message>(), m => m.gxTpr_Description == "Razón Social es obligatorio");
 			context.RollbackDataStores("tests");
 		}
+
+		[Fact]
+		public void TheRutComponentChangesASavedRutAndRefusesToClearItsBusinessName()
+		{
+			GxContext context = site.Context();
+			SdtTNUC007RUT rut = new SdtTNUC007RUT(context) { gxTpr_Empruc = "219000000058", gxTpr_Emprazsocial = "Razon Inicial", gxTpr_Empstatus = 1, gxTpr_Empvldnumreferencia = "N", gxTpr_Empemailestado = "A", gxTpr_Empemlestado = "A" };
+			rut.gxTpr_Notificacoes.Add(new SdtTNUC007RUT_Notificacoes(context) { gxTpr_Empnotacao = 2, gxTpr_Empnotmodo = 2 });
+			rut.Save();
+			AssertSaved(rut.Success(), rut.GetMessages());
+			context.CommitDataStores();
+			// The component that was just saved is changed without loading it again.
+			rut.gxTpr_Emprazsocial = "Razon Nueva";
+			rut.Save();
+			AssertSaved(rut.Success(), rut.GetMessages());
+			context.CommitDataStores();
+
+			rut.gxTpr_Emprazsocial = string.Empty;
+			rut.Save();
+			Assert.False(rut.Success());
+			Assert.Contains(rut.GetMessages().Cast<SdtMessages_Message>(), m => m.gxTpr_Description == "Razón Social es obligatorio");
+			context.RollbackDataStores("tests");
+			SdtTNUC007RUT read = new SdtTNUC007RUT(context);
+			read.Load("219000000058");
+			Assert.Equal("Razon Nueva", read.gxTpr_Emprazsocial.Trim());
+			Assert.Equal(2, read.gxTpr_Notificacoes.Item(1).gxTpr_Empnotmodo);
+		}
 	}
 }
